The sort and irradiation tests each spell out by hand the same mechanics that every such test will need again. The call order the sorting classes require (sort first, then drop duplicates, then read the array) is repeated inline with comments explaining it. A nine-field combination literal is built through a local lambda. The irradiation check is three near-identical asserts in one fact. Adding another sorting or table case today means copying these blocks. The tests should state that protocol and fixture once and keep each case down to its inputs and expectations. Every existing check must still be made.

The first two facts in this class drive the library's sorters the same way. They fill the sorter, call CreateSortedArray, declare an out array and read it through GetArray. The final-entries test also calls RemoveDuplicates between sorting and reading. Each test carries a comment explaining why that order matters. In the first it is that GetArray is read after CreateSortedArray, which does the ordering. In the second it is that duplicates are removed after sorting, when equal entries stand next to each other. That order is a fact about the sorters, not about any one test. Writing it out in every test that sorts invites a later case to skip a step or swap two of them. A case that reads before sorting would assert against unordered data.

I want to state each sequence once, as a small private static method on the test class. One takes a SortCombinations and returns its sorted SortEntry array. The other takes a SortFinalEntries and returns the sorted array with duplicates removed. The explanatory comments move with the calls they explain, so they stay true. The test bodies shrink to building input, fetching the array in one line and asserting. The assertions themselves do not change.

The second test also builds its CombinationsOf3InverterWithoutNames values through a Func stored in a local variable. Only the first inverter id and the combination value vary. The other eight fields are fixed at 10 and 2, 1, 12 and 1, and 1, 8 and 1. A private static Triple method with the same two parameters does the same work. Any future duplicate-removal case can reuse it instead of rebuilding a lambda, and the six calls in the SetData argument keep their exact shape. I keep the comment about X, Y, Z listed X Y Z Y X next to the data it describes, and put a short comment on the helper saying which fields vary.

I considered leaving the helpers as lambdas inside each test. But the point is reuse across tests, and a lambda cannot be shared. A shared base class or fixture would be heavier than two short methods for what is one class of tests.

The irradiation fact asserts three points of IrrTables.GetIrrValue. The pair 0 and 30 gives 100u. The pairs 0 and 91, and -181 and 30, give 0u. These differ only in their arguments and expected value. That is the shape of an xUnit theory. I turn the fact into a [Theory] with one [InlineData] row per point and a single Assert.Equal against a uint parameter. xUnit is already imported, so Theory and InlineData need no new using. The existing comment about 91 and -181 lying just past 90 and -180 sits above the rows it explains. The method name stays, since it still describes the rows.

One thing to check is the parameter types of GetIrrValue. Today it is called with int literals, including -181, so it probably takes int or something wider that an int converts to implicitly. I declare the theory's inputs as int. If it takes a narrower type, the literal calls would compile through constant conversion and the variable calls would not. So this needs checking against the library before the change is final. The expected value is declared as uint and the rows pass 100u and 0u, so Assert.Equal compares uint with uint just as now.

Worked through, the first test adds four entries whose values are 50, 900, 300 and 3000000050. Today it calls CreateSortedArray and GetArray inline. With the helper it gets the same array from one call. It still asserts the order 3000000050, 900, 300, 50 and that se[1].uiInv1 is 3u. For the second test, the six triples are ids 1, 2, 3, 2, 1 at 500 and id 4 at 4294967796. The helper runs the same three calls in the same order. fe[0].uiNumInverter1 must still be 4u, and the remaining ids, sorted, must still be 1, 2, 3.

For the irradiation rows, GetIrrValue(0, 30) is compared with 100u in both forms. The theory reports each row as its own case, so a failure at 0 and 91 no longer hides whether -181 and 30 passes. Today the first failing assert in the fact stops the rest.

No check is dropped or loosened. The four sort values, the uiInv1 check, the leading id 4, the three surviving ids and all three irradiation points are still asserted. The inverter-name fact is left as it is. No other file refers to these test methods, and xUnit discovers the theory as readily as the fact, so nothing outside the class is affected.

@@ -12,6 +12,37 @@
 {
     public class SortAndIrrTests
     {
+        // GetArray is read after CreateSortedArray, which does the ordering.
+        private static SortEntry[] Sorted(SortCombinations sc)
+        {
+            sc.CreateSortedArray();
+            SortEntry[] se;
+            sc.GetArray(out se);
+            return se;
+        }
+
+        // Duplicates are removed after sorting, when equal entries stand next to each other.
+        private static SortFinalEntry[] SortedWithoutDuplicates(SortFinalEntries sfe)
+        {
+            sfe.CreateSortedArray();
+            sfe.RemoveDuplicates();
+            SortFinalEntry[] fe;
+            sfe.GetArray(out fe);
+            return fe;
+        }
+
+        // A triple whose first inverter id and value vary; all other fields are fixed.
+        private static CombinationsOf3InverterWithoutNames Triple(uint uiInv, ulong ulValue)
+        {
+            return new CombinationsOf3InverterWithoutNames
+            {
+                uiNumInverter1 = uiInv, uiNumModulesPerString1 = 10, uiNumStrings1 = 2,
+                uiNumInverter2 = 1, uiNumModulesPerString2 = 12, uiNumStrings2 = 1,
+                uiNumInverter3 = 1, uiNumModulesPerString3 = 8, uiNumStrings3 = 1,
+                ulCombinationValue = ulValue
+            };
+        }
+
         [Fact]
         public void SortCombinationsPutsTheHighestValueFirst()
         {
@@ -22,10 +53,7 @@
             // 3000000050 exceeds int.MaxValue, so it sorts first only if values are compared as
             // unsigned 64-bit numbers.
             sc.Add(7, 0, 0, 1, 3000000050);
-            sc.CreateSortedArray();
-            SortEntry[] se;
-            // GetArray is read after CreateSortedArray, which does the ordering.
-            sc.GetArray(out se);
+            SortEntry[] se = Sorted(sc);
             Assert.Equal(new ulong[] { 3000000050, 900, 300, 50 }, se.Select(e => e.ulValue));
             // The 900 entry was added with first argument 3, which ends up in uiInv1.
             Assert.Equal(3u, se[1].uiInv1);
@@ -35,21 +63,10 @@
         public void FinalEntriesSortByValueAndLoseOnlyTheirDuplicates()
         {
             // Triples X, Y, Z of one value, listed X Y Z Y X, and one of a value 2^32 higher.
-            Func<uint, ulong, CombinationsOf3InverterWithoutNames> triple = (uiInv, ulValue) => new CombinationsOf3InverterWithoutNames
-            {
-                uiNumInverter1 = uiInv, uiNumModulesPerString1 = 10, uiNumStrings1 = 2,
-                uiNumInverter2 = 1, uiNumModulesPerString2 = 12, uiNumStrings2 = 1,
-                uiNumInverter3 = 1, uiNumModulesPerString3 = 8, uiNumStrings3 = 1,
-                ulCombinationValue = ulValue
-            };
             var sfe = new SortFinalEntries();
             sfe.SetData(new CombinationsOf1InverterWithoutNames[0], new CombinationsOf2InverterWithoutNames[0],
-                new[] { triple(1, 500), triple(2, 500), triple(3, 500), triple(2, 500), triple(1, 500), triple(4, 4294967796) });
-            sfe.CreateSortedArray();
-            // Duplicates are removed after sorting, when equal entries stand next to each other.
-            sfe.RemoveDuplicates();
-            SortFinalEntry[] fe;
-            sfe.GetArray(out fe);
+                new[] { Triple(1, 500), Triple(2, 500), Triple(3, 500), Triple(2, 500), Triple(1, 500), Triple(4, 4294967796) });
+            SortFinalEntry[] fe = SortedWithoutDuplicates(sfe);
             Assert.Equal(4u, fe[0].uiNumInverter1);
             // Only the ids are compared, sorted, since the order among equal values is not
             // asserted; exactly three remain, so each repeated triple is dropped once.
@@ -65,14 +82,15 @@
             Assert.Equal("Torvavel IG 400", new Inverter(p, "Torvavel IG 400 (4000 W)", 0, false).WRName);
         }
 
-        [Fact]
-        public void IrrValueIsFullAtSouthThirtyDegreesAndZeroOutsideTheTable()
+        [Theory]
+        // Arguments 0 and 30 give 100; a second argument of 91 or a first of -181, just past
+        // 90 and -180, gives 0.
+        [InlineData(0, 30, 100u)]
+        [InlineData(0, 91, 0u)]
+        [InlineData(-181, 30, 0u)]
+        public void IrrValueIsFullAtSouthThirtyDegreesAndZeroOutsideTheTable(int iArg1, int iArg2, uint uiExpected)
         {
-            // Arguments 0 and 30 give 100; a second argument of 91 or a first of -181, just past
-            // 90 and -180, gives 0.
-            Assert.Equal(100u, IrrTables.GetIrrValue(0, 30));
-            Assert.Equal(0u, IrrTables.GetIrrValue(0, 91));
-            Assert.Equal(0u, IrrTables.GetIrrValue(-181, 30));
+            Assert.Equal(uiExpected, IrrTables.GetIrrValue(iArg1, iArg2));
         }
     }
 }
